On the quick-configuration recording methods page, one camera whose settings can't be read spoils the setup of the others. If reading the motion page fails for one added camera, every camera after it is missing from the motion dialog. If the object detection lookup fails for one camera, the object detection dialog does not open at all, even for cameras already looked up. A failing camera should be logged and left out while all the others stay editable. When no camera can be configured for object detection, no empty dialog should open.

The page prepares two kinds of per-camera settings. On entry it walks the motion-capable cameras and collects one configuration page for each. When the user asks to edit object detection, it walks the object-capable cameras and builds one dialog parameter for each. Both walks are meant to treat cameras independently, and both already skip a camera the cache does not know by logging a warning and continuing. An exception, however, is treated as the end of the whole walk.

The cause is the same in both places: the try block encloses the foreach instead of the work for a single camera. In the motion case the catch logs the failure and the method carries on with whatever is in cameraAndMotionConfigurationPages by then. In the object detection case the loss is worse, because the call that opens the dialog sits after the loop inside the same try, so any exception jumps past it.

There are ordinary ways to reach this. CameraIdAfterAdd is nullable and is read through .Value, so a camera that comes out of the add step without an id throws InvalidOperationException. The facade call for the motion page is awaited per camera and can probably fail for one server while another answers. On the object side, GetObjectDetectionSettingsUriAsync turns a CommunicationException into null, but by its own description any other exception reaches the caller. A TimeoutException is not a CommunicationException, so a single slow camera takes that route.

Take three motion-capable cameras whose ids after adding are 11, null and 13. Today the first gets its entry, the second throws on .Value, and the third is never looked at, so the list holds only camera 11. If the null id comes first instead, the list stays empty although two cameras are perfectly usable. With the failure contained per camera, both orders give the same two entries, for 11 and 13, and one warning.

For object detection, take three capable cameras where the URI lookup for the second times out. Today the parameter list already holds the first camera when the exception leaves the loop, but OpenAcapAoaConfigurationDialog is never called and the user sees nothing happen. Afterwards the second camera is logged and the dialog opens with parameters for the first and the third.

I want the unit of failure to be one camera, so I move the work for one camera into its own method in each case: AddMotionConfigurationPageAsync and AddObjectDetectionParametersAsync. Each contains its own try and catch, and the loops shrink to a single awaited call. Moving the try inside the foreach would behave the same, but it would put a try, an early exit and a catch into the middle of methods that already do other things, and the page-entry method in particular is long enough.

I let both methods add to a list instead of returning a result. A returned null would have to mean that the camera failed, and for the motion page that is ambiguous: the present code stores whatever GetOrDefaultAsync gives back without looking at it. Adding from inside the method keeps that exactly as it is. The object method takes the list as an argument, because parameters is a local of the command, while the motion list is already a field.

I considered checking CameraIdAfterAdd for null before using it. That would give a more specific log line, but it would cover only one of the causes, and the per-camera catch is needed for the others anyway. With the catch in place, a missing id is logged with its exception and the camera is left out, which is the result I want. I also don't widen the catch in GetObjectDetectionSettingsUriAsync: it would rescue the timeout but not a missing id or a failure in the cache lookup.

Containing failures brings a new situation on the object side. If every camera fails, the loop now finishes normally and execution reaches the dialog call with nothing collected. Today that case ends in the catch and opens nothing, so without a check I would be trading a silent failure for an empty dialog. The same empty call already happens today when every camera is merely missing from the cache or returns a null URI, as the comment above the call admits.

So I return before the dialog when parameters is empty, and write an informational line so the log explains why nothing appeared. For a single capable camera that the cache does not know, the present code warns, continues and calls the dialog with zero parameters; afterwards it warns and stops. An empty dialog offers the user nothing to edit, so I see no caller that benefits from keeping it.

The outer try in the command stays. It still has to cover creating and showing the dialog, and its message about failing to open the web dialog then describes what it mostly catches. The per-camera object failure gets a message of its own, since at that point no dialog is being opened. The motion failure keeps its existing wording, and so do the two warnings about a camera model that isn't found.

One consequence deserves care: a motion list that holds more entries can change the flags computed from it. The comment just below the collection says one page of any kind gives true and three non-external pages give false. With the ids null, 12 and 13 and non-external pages, the list goes from empty to two entries, so hints about configuring several cameras probably start to apply. That is the correct reading of the batch, because those two cameras do exist and do have pages. I leave those rules alone.

There is also a cost in time. Today the first exception ends the motion collection, so an unreachable server is paid for once. Afterwards each camera on that server is tried in turn, and page entry may take longer when all of them time out. I accept that: stopping early is precisely what drops healthy cameras, and the order of cameras says nothing about which server is down. Running the lookups in parallel would shorten the wait, but it would also disturb the order of the entries, and it is a separate decision.

Several comments need to follow. The file header and the description of the motion list promise an entry per motion-capable camera, which should now mention those left out. The description of the URI lookup should say that the caller's catch affects only that camera, and the description of the edit command should say that no dialog opens without parameters. Tests should pin a failing camera in first, middle and last position for motion, expecting the remaining entries in their original order. For object detection they should pin that a TimeoutException on one camera still opens the dialog once with the others, and that a batch where every lookup fails, or every camera is unknown to the cache, opens no dialog.

@@ -3,7 +3,8 @@
  * object-detection recording, plus the notification and alarm options, for cameras the wizard has
  * just added. ApplyWizardDataToPageAsync runs when the page is entered. It narrows the added
  * cameras, skips the page when none remain, loads defaults from UserSettings, derives the support
- * and hint flags, and collects a motion configuration page for each motion-capable camera. The
+ * and hint flags, and collects a motion configuration page for each motion-capable camera; a camera
+ * whose page can't be read is left out without affecting the others. The
  * choice setters write through to UserSettings and recompute the object-only warning, which
  * OnNavigatingToNextAsync turns into a Yes/No confirmation. The two edit commands open either a
  * motion dialog over the collected pages or a per-camera object detection web dialog.
@@ -57,8 +58,9 @@
         /// </summary>
         private IList<IDiscoveredDeviceViewModel> addedCameras;
         /// <summary>
-        /// One entry per motion-capable added camera found in the camera cache, paired with the
-        /// page returned by the facade; it is empty when no camera supports motion.
+        /// One entry per motion-capable added camera that is found in the camera cache and whose
+        /// page could be read, paired with the page returned by the facade; cameras that fail are
+        /// left out. It is empty when no camera supports motion or none could be read.
         /// </summary>
         private IList<(CameraModel camera, IMotionDetectionConfigurationPageDto configPage)> cameraAndMotionConfigurationPages;
 
@@ -361,32 +363,11 @@
             cameraAndMotionConfigurationPages = new List<(CameraModel camera, IMotionDetectionConfigurationPageDto configPage)>();
             if (IsMotionSupported)
             {
-                try
-                {
-                    // The try surrounds the whole loop, so one exception, including one from
-                    // .Value on a null CameraIdAfterAdd, ends collection for the remaining cameras
-                    // but keeps the entries already added.
-                    foreach (var cameraToConfigure in addedCameras.Where(c => c.Device.SupportsMotion))
-                    {
-                        var cameraIdAfterAdd = new CameraId(cameraToConfigure.CameraIdAfterAdd!.Value, cameraToConfigure.Device.ServerId);
-                        var cameraModel = cameraCacheService.FindCamera(cameraIdAfterAdd);
-                        // A camera missing from the cache gets no entry, so it can't be edited
-                        // from the motion dialog.
-                        if (cameraModel is null)
-                        {
-                            Log.Warn("Camera model not found for camera id {0}. Cannot open motion detection settings dialog for that specific camera.",
-                                cameraIdAfterAdd);
-                            continue;
-                        }
-
-                        var configPage = await motionDetectionConfigurationPageFacade.GetOrDefaultAsync((ServerIdDto)cameraModel.ServerId, cameraToConfigure.CameraIdAfterAdd!.Value);
-
-                        cameraAndMotionConfigurationPages.Add((cameraModel, configPage));
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Log.Warn("Failed to get motion detection configuration page. Exception: {0}", exception);
+                // Each camera is handled on its own, so one that fails is left out while the
+                // cameras after it are still collected.
+                foreach (var cameraToConfigure in addedCameras.Where(c => c.Device.SupportsMotion))
+                {
+                    await AddMotionConfigurationPageAsync(cameraToConfigure);
                 }
             }
 
@@ -419,8 +400,36 @@
         public override void AppendToWizardData(WizardState wizardState, WizardDirection direction) { }
 
         /// <summary>
+        /// Collects the motion configuration page of one camera. A camera that is missing from the
+        /// cache, or that fails in any way, including a null CameraIdAfterAdd, is logged and gets
+        /// no entry, so it can't be edited from the motion dialog.
+        /// </summary>
+        private async Task AddMotionConfigurationPageAsync(IDiscoveredDeviceViewModel cameraToConfigure)
+        {
+            try
+            {
+                var cameraIdAfterAdd = new CameraId(cameraToConfigure.CameraIdAfterAdd!.Value, cameraToConfigure.Device.ServerId);
+                var cameraModel = cameraCacheService.FindCamera(cameraIdAfterAdd);
+                if (cameraModel is null)
+                {
+                    Log.Warn("Camera model not found for camera id {0}. Cannot open motion detection settings dialog for that specific camera.",
+                        cameraIdAfterAdd);
+                    return;
+                }
+
+                var configPage = await motionDetectionConfigurationPageFacade.GetOrDefaultAsync((ServerIdDto)cameraModel.ServerId, cameraToConfigure.CameraIdAfterAdd!.Value);
+
+                cameraAndMotionConfigurationPages.Add((cameraModel, configPage));
+            }
+            catch (Exception exception)
+            {
+                Log.Warn("Failed to get motion detection configuration page. Exception: {0}", exception);
+            }
+        }
+
+        /// <summary>
         /// Returns null on a CommunicationException so the caller can skip that camera; any other
-        /// exception reaches the caller's catch.
+        /// exception reaches the caller's catch, which leaves out only that camera.
         /// </summary>
         private async Task<Uri> GetObjectDetectionSettingsUriAsync(CameraIdDto cameraIdDto, CancellationToken cancellationToken)
         {
@@ -436,8 +445,41 @@
         }
 
         /// <summary>
+        /// Adds the dialog parameter of one camera to the given list. A camera that is missing from
+        /// the cache, has no settings URI, or fails in any way, including a null CameraIdAfterAdd,
+        /// adds nothing.
+        /// </summary>
+        private async Task AddObjectDetectionParametersAsync(IDiscoveredDeviceViewModel cameraToConfigure, List<AoaSettingsWebParameters> parameters)
+        {
+            try
+            {
+                var cameraId = new CameraId(cameraToConfigure.CameraIdAfterAdd!.Value, cameraToConfigure.Device.ServerId);
+                var cameraModel = cameraCacheService.FindCamera(cameraId);
+                if (cameraModel == null)
+                {
+                    Log.Warn("Camera model not found for camera id {0}. Cannot open object detection settings dialog for that specific camera.", cameraId);
+                    return;
+                }
+
+                // The dialog title uses the device name from the discovered device, not the
+                // name in the cached model.
+                var title = string.Format(CultureInfo.InvariantCulture, Properties.Resources.ObjectDetectionSettingsDialog_Title, cameraToConfigure.Device.Name);
+                var uri = await GetObjectDetectionSettingsUriAsync(DtoDOConverter.ConvertToCameraIdDto(cameraModel), CancellationToken.None);
+                if (uri != null)
+                {
+                    parameters.Add(new AoaSettingsWebParameters(cameraModel, uri, title));
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Warn("Failed to get object detection settings for a camera. Exception: {0}", exception);
+            }
+        }
+
+        /// <summary>
         /// Gathers one dialog parameter per object-capable camera that is found in the cache and
-        /// has a settings URI, then opens a single dialog for all of them.
+        /// has a settings URI, then opens a single dialog for all of them. No dialog opens when
+        /// there is no such camera.
         /// </summary>
         private async Task EditObjectDetectionSettingsAsync()
         {
@@ -453,36 +495,27 @@
 
             try
             {
-                // object detection settings need to be set individually on each camera
+                // object detection settings need to be set individually on each camera, so a camera
+                // that fails is left out without holding back the others
                 foreach (var cameraToConfigure in addedCameras.Where(c => c.Device.SupportsObjectDetection))
                 {
-                    var cameraId = new CameraId(cameraToConfigure.CameraIdAfterAdd!.Value, cameraToConfigure.Device.ServerId);
-                    var cameraModel = cameraCacheService.FindCamera(cameraId);
-
-                    if (cameraModel == null)
-                    {
-                        Log.Warn("Camera model not found for camera id {0}. Cannot open object detection settings dialog for that specific camera.", cameraId);
-                        continue;
-                    }
-
-                    // The dialog title uses the device name from the discovered device, not the
-                    // name in the cached model.
-                    var title = string.Format(CultureInfo.InvariantCulture, Properties.Resources.ObjectDetectionSettingsDialog_Title, cameraToConfigure.Device.Name);
-                    var uri = await GetObjectDetectionSettingsUriAsync(DtoDOConverter.ConvertToCameraIdDto(cameraModel), CancellationToken.None);
-                    if (uri != null)
-                    {
-                        var parameter = new AoaSettingsWebParameters(cameraModel, uri, title);
-                        parameters.Add(parameter);
-                    }
-                }
-
-                // Called even when parameters is empty; the dialog's bool result is ignored here.
+                    await AddObjectDetectionParametersAsync(cameraToConfigure, parameters);
+                }
+
+                // An empty dialog would give the user nothing to edit.
+                if (!parameters.Any())
+                {
+                    Log.Info("No camera can be configured for object detection. The settings dialog is not opened.");
+                    return;
+                }
+
+                // The dialog's bool result is ignored here.
                 OpenAcapAoaConfigurationDialog(owner, parameters);
             }
             catch (Exception e)
             {
-                // Any failure, whether during the lookups or in the dialog, is only logged, so the
-                // command finishes without error.
+                // Lookup failures are handled per camera, so this mostly covers the dialog itself.
+                // The failure is only logged, so the command finishes without error.
                 Log.Warn("Failed to open AOA settings web dialog. Exception: {0}", e);
             }
         }
